On the SQL Server schema page, the owner drop-down mixes users, database roles and application roles in one alphabetical list. Nothing shows which kind a name is, and in a database with many principals the wanted one is hard to find. Let the user narrow the owner list to users, roles or application roles, with everything listed by default as now. The schema's current owner must stay listed and selected whatever is chosen, and narrowing the list must never alter the owner or mark the schema as changed. If the database's security cannot be read, the choice should be unavailable.

The loading code walks three collections of the database security object, Users, Roles and ApplicationRoles, and puts every name into a single list of strings. It sorts that list and hands it to cbOwner. Once the names are merged, the kind of each principal is gone, so the drop-down cannot tell the user whether an entry is a user, a role or an application role.

That matters because the three kinds are different choices for a schema owner. Someone who wants a role to own the schema has to know its exact name and pick it out from among all the users. The information needed to help is already at hand when the list is built, since the names arrive in three separate loops. It is simply thrown away at the moment of merging.

I considered decorating each entry, for instance by appending the kind to the name. The code rules that out: the comment at the selection says that the chosen item is written back to PrincipalName, so the item text is the value itself. Decorated strings would have to be parsed apart again, or replaced by wrapper objects with their own equality for SelectedItem to match. A separate filter keeps the items as plain names, and the way an owner is stored does not move.

The filter is a second combo box, in its own row directly under the owner, labelled as the choice of which owners to show. I place it below and not above because the owner controls then keep their rows and their tab order, and the filter takes the next tab indexes, 6 and 7. The layout panel goes from four rows to five, with one more fixed row of 28, so the auto-sized row still comes last.

For the data I keep a reference to the database security object rather than three copied lists of names. The collections are described by the time the list is first filled, and refilling means enumerating the relevant ones again. There is nothing to keep in step between copies. The filter position maps onto a small private enum whose order has to match the item texts, and a comment says so, because that is the one coupling a later reader could break by accident.

The delicate part is the current owner. If the schema belongs to a user and the filter asks for roles, a plain refill would leave the owner out of its own list. So the fill method receives the current owner and adds it when the filtered names do not contain it, before sorting. This also applies with everything shown: an owner that is in none of the three collections now appears in the list, which fits the rule that the current owner is always there.

Take a database with users dbo and guest, roles auditors and public, and application role report_app, and a schema owned by dbo. The present lines always produce auditors, dbo, guest, public, report_app, with dbo selected. The new lines give exactly that under the default filter. With roles chosen they give auditors, dbo, public, and dbo stays selected. With application roles chosen they give dbo, report_app.

The second delicate part is the write-back. The owner handler updates PrincipalName even while the page is loading, as its comment states, and only WasChanged waits. If clearing the items or selecting the owner again raised that handler during a refill, a mere change of view could blank the owner for a moment or flag the schema as modified. I am not certain how the combo box treats its value when its items are cleared, and I do not want the result to depend on it.

So the filter handler reads the owner from the schema first, raises a flag, refills, selects the owner again, and drops the flag in a finally block. While the flag is up, cbOwner_EditValueChanged returns at once. The Loading property would be the wrong thing to lean on, because it stops only the WasChanged part and not the write to PrincipalName.

On load the flag is deliberately not used. A new schema without an owner is meant to receive dbo through that very handler, and an existing one gets its own name written back. I work out the owner once, either PrincipalName or dbo for an uncreated schema with none, pass it to the fill method, and then assign SelectedItem as before. With an empty PrincipalName on a new schema, both the present and the new lines end with dbo selected.

When the security object is null, the present code returns before touching the owner list. The filter would then have nothing to work from, so it is enabled only when the object is there, and it starts out disabled. Setting this before the early return also covers a reload that fails after an earlier success, where the filter would otherwise offer principals left from the previous load. The filter handler can therefore count on both a loaded schema and a security object.

The filter's starting position is set before its event is attached, so constructing the page does not run the handler with no schema behind it. Typing into the filter is switched off, which keeps its index on one of the four entries. If the page is loaded again, the chosen filter stays and the list is built to match it. The page is handed to the security editor as a type, so it is probably created without arguments, and I leave the constructor signature alone.

The label and the four entries are plain English text, set the way the designer code sets texts. Translated versions would need new entries in the resource class, which lives elsewhere, so that remains a follow-up. Nothing breaks without it; the new row just reads in English on a translated installation.

A test should pin down the list for each of the four positions using a small set of principals like the one above, including the case where the owner is of another kind than the filter. It should check that PrincipalName and WasChanged are the same before and after switching the filter, and that picking an owner from a narrowed list still writes it and marks the change. It should also check that a new schema without an owner gets dbo even when the filter is already set to roles, and that the filter is disabled when the security object could not be fetched.

@@ -1,9 +1,10 @@
 /*
  * Edits a SQL Server schema's name and owner, with the database name shown read-only. On load, it
  * fetches the database's security under a wait indicator. It then makes sure users, roles and
- * application roles are described and fills the owner list with all of their names, sorted.
- * Selecting an owner writes it to the schema's PrincipalName, but sets WasChanged only once
- * loading has finished.
+ * application roles are described and fills the owner list with their names, sorted. A filter
+ * narrows the list to one kind of principal; it shows all of them by default and always keeps the
+ * current owner listed. Selecting an owner writes it to the schema's PrincipalName, but sets
+ * WasChanged only once loading has finished. Switching the filter changes neither of them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,25 @@
         private LabelControl lbOwner;
         private TextEdit edDatabase;
         private ComboBoxEdit cbOwner;
+        private LabelControl lbOwnerFilter;
+        private ComboBoxEdit cbOwnerFilter;
 
         private SqlSecurity FSecurity;
+        private SqlDatabaseSecurity FDbSecurity;
+
+        // Set while the filter rebuilds the owner list, so that the schema is left untouched.
+        private bool FFillingOwners;
+
+        /// <summary>
+        /// Kinds of principals offered as owners. The order matches the items of cbOwnerFilter.
+        /// </summary>
+        private enum OwnerFilter
+        {
+            All,
+            Users,
+            Roles,
+            ApplicationRoles
+        }
 
         public SqlSchemaEditorGeneralPage()
         {
@@ -67,10 +85,12 @@
                 ServiceManager.Wait.Stop();
             }
 
+            // Without the security object there is nothing to filter.
+            FDbSecurity = security;
+            cbOwnerFilter.Enabled = security != null;
+
             if (security == null)
                 return;
-
-            var items = new List<string>();
 
             // Each list is described only if it is not already filled, which avoids querying it
             // again.
@@ -83,28 +103,16 @@
             if (!security.ApplicationRoles.Filled)
                 security.DescribeAppRoles();
 
-            foreach (IDbObject user in security.Users)
-                items.Add(user.Name);
-
-            foreach (IDbObject role in security.Roles)
-                items.Add(role.Name);
-
-            foreach (IDbObject role in security.ApplicationRoles)
-                items.Add(role.Name);
-
-            // Users, roles and application roles are merged into one list and sorted together with
-            // the default string comparer.
-            items.Sort();
-
-            cbOwner.Properties.Items.Clear();
-            cbOwner.Properties.Items.AddRange(items);
-
-            // A new schema with no owner defaults to "dbo". Setting SelectedItem raises
-            // cbOwner_EditValueChanged, which writes the choice back to PrincipalName.
-            if (schema.IsNotCreated && string.IsNullOrEmpty(schema.PrincipalName))
-                cbOwner.SelectedItem = "dbo";
-            else
-                cbOwner.SelectedItem = schema.PrincipalName;
+            // A new schema with no owner defaults to "dbo".
+            string owner = schema.PrincipalName;
+            if (schema.IsNotCreated && string.IsNullOrEmpty(owner))
+                owner = "dbo";
+
+            FillOwnerItems(owner);
+
+            // Setting SelectedItem raises cbOwner_EditValueChanged, which writes the choice back to
+            // PrincipalName.
+            cbOwner.SelectedItem = owner;
 
             EnableControls((int)a.ObjectState != 0);
         }
@@ -124,6 +132,8 @@
             this.lbOwner = new LabelControl();
             this.edDatabase = new TextEdit();
             this.cbOwner = new ComboBoxEdit();
+            this.lbOwnerFilter = new LabelControl();
+            this.cbOwnerFilter = new ComboBoxEdit();
             this.tableLayoutPanel = new TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.cbOwner.Properties)).BeginInit();
             this.tableLayoutPanel.SuspendLayout();
@@ -177,6 +187,32 @@
             this.cbOwner.TabIndex = 5;
             this.cbOwner.EditValueChanged += new System.EventHandler(this.cbOwner_EditValueChanged);
             // 
+            // lbOwnerFilter
+            // 
+            this.lbOwnerFilter.AutoSizeMode = LabelAutoSizeMode.Horizontal;
+            this.lbOwnerFilter.Margin = new System.Windows.Forms.Padding(4);
+            this.lbOwnerFilter.Name = "lbOwnerFilter";
+            this.lbOwnerFilter.Text = "&Show owners:";
+            this.lbOwnerFilter.TabIndex = 6;
+            // 
+            // cbOwnerFilter
+            // 
+            this.cbOwnerFilter.Enabled = false;
+            this.cbOwnerFilter.Margin = new System.Windows.Forms.Padding(4);
+            this.cbOwnerFilter.Name = "cbOwnerFilter";
+            this.cbOwnerFilter.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.cbOwnerFilter.Properties.Items.AddRange(new object[] {
+            "All",
+            "Users",
+            "Roles",
+            "Application roles"});
+            this.cbOwnerFilter.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cbOwnerFilter.Size = new System.Drawing.Size(350, 20);
+            this.cbOwnerFilter.TabIndex = 7;
+            this.cbOwnerFilter.SelectedIndex = 0;
+            this.cbOwnerFilter.SelectedIndexChanged += new System.EventHandler(this.cbOwnerFilter_SelectedIndexChanged);
+            // 
             // tableLayoutPanel
             // 
             this.tableLayoutPanel.ColumnCount = 3;
@@ -189,11 +225,14 @@
             this.tableLayoutPanel.Controls.Add(this.edDatabase, 1, 1);
             this.tableLayoutPanel.Controls.Add(this.lbOwner, 0, 2);
             this.tableLayoutPanel.Controls.Add(this.cbOwner, 1, 2);
+            this.tableLayoutPanel.Controls.Add(this.lbOwnerFilter, 0, 3);
+            this.tableLayoutPanel.Controls.Add(this.cbOwnerFilter, 1, 3);
             this.tableLayoutPanel.Dock = DockStyle.Fill;
             this.tableLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
             this.tableLayoutPanel.Name = "tableLayoutPanel";
             this.tableLayoutPanel.Padding = new System.Windows.Forms.Padding(8);
-            this.tableLayoutPanel.RowCount = 4;
+            this.tableLayoutPanel.RowCount = 5;
+            this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 28F));
             this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 28F));
             this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 28F));
             this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 28F));
@@ -220,8 +259,65 @@
             lbOwner.Text = SqlObjectEditorsRes.SqlSchemaEditorGeneralPage_lbOwner_Text;
         }
 
+        /// <summary>
+        /// Rebuilds the owner list from the principals that the filter lets through. The current
+        /// owner is listed even if it is of another kind.
+        /// </summary>
+        private void FillOwnerItems(string currentOwner)
+        {
+            var filter = (OwnerFilter)cbOwnerFilter.SelectedIndex;
+            var items = new List<string>();
+
+            if (filter == OwnerFilter.All || filter == OwnerFilter.Users)
+            {
+                foreach (IDbObject user in FDbSecurity.Users)
+                    items.Add(user.Name);
+            }
+
+            if (filter == OwnerFilter.All || filter == OwnerFilter.Roles)
+            {
+                foreach (IDbObject role in FDbSecurity.Roles)
+                    items.Add(role.Name);
+            }
+
+            if (filter == OwnerFilter.All || filter == OwnerFilter.ApplicationRoles)
+            {
+                foreach (IDbObject role in FDbSecurity.ApplicationRoles)
+                    items.Add(role.Name);
+            }
+
+            if (!string.IsNullOrEmpty(currentOwner) && !items.Contains(currentOwner))
+                items.Add(currentOwner);
+
+            // All listed names are sorted together with the default string comparer.
+            items.Sort();
+
+            cbOwner.Properties.Items.Clear();
+            cbOwner.Properties.Items.AddRange(items);
+        }
+
+        private void cbOwnerFilter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string owner = ((SqlSchema)LocalObject).PrincipalName;
+
+            FFillingOwners = true;
+            try
+            {
+                FillOwnerItems(owner);
+                cbOwner.SelectedItem = owner;
+            }
+            finally
+            {
+                FFillingOwners = false;
+            }
+        }
+
         private void cbOwner_EditValueChanged(object sender, EventArgs e)
         {
+            // Switching the filter only changes what is listed, not the owner.
+            if (FFillingOwners)
+                return;
+
             var schema = (SqlSchema)LocalObject;
 
             // PrincipalName is updated even while loading; only WasChanged waits for loading to
